Once a round is under way, a client can't tell whether a seat's hand has actually been settled. A hand's outcome simply stays at the HandOutcome default until its settlement event arrives. So "not settled yet" looks the same as a settled result that happens to equal the default. A seat with split hands can't be asked whether all of its hands are finished either.

The table state should say, per hand, whether settlement has arrived. Per seat, it should say how many hands are settled and whether all of them are. Then the HUD and scoreboard can show results only when they are real.

Today each seat's hands live in a list of HandState objects. A hand carries its cards and a HandOutcome field. The only thing that writes that field is the HandSettled case in Apply, which assigns e.Outcome to the indexed hand. Until then the field holds the enum default, and the class documentation says so. That's honest, but it leaves callers stuck. GetOutcome returns the same value for a hand nobody has settled yet and for a hand whose settled outcome equals the default. Nothing else in the state records that settlement happened.

The debug HUD reads GetOutcome for every hand of a seat and the scoreboard walks GetHandCount. Both probably want to show a result only once it exists. Right now they would have to infer that from round phase or keep their own bookkeeping on top of the events, which defeats the point of this class. Its job is to be the one place that turns the event stream into the table picture.

The fix belongs in HandState. I give it a bool IsSettled next to Outcome. The HandSettled case sets it together with the outcome. Every HandState is created fresh in two places: BetPlaced builds a new single-hand list, and HandSplit news up the split hand, while RoundStarted clears _hands. So the flag starts false everywhere without any reset code. The hand created by a split is unsettled, which is right because the split hand hasn't been played. The source hand keeps whatever flag it had.

I considered a nullable outcome, or a sentinel value in the enum, instead of a separate flag. A nullable would change the return type of GetOutcome, and the HUD assigns that result straight into a HandOutcome local, so it would stop compiling. A sentinel would mean touching HandOutcome, which other code and probably the server side rely on. A separate flag leaves GetOutcome and every existing caller exactly as they are.

On the public surface I add three members. IsHandSettled(seatIndex, handIndex) mirrors GetOutcome and throws the same way for a seat with no bet or an index out of range. Those are the same hand lookups, and GetHandCards already documents that contract. GetSettledHandCount(seatIndex) mirrors GetHandCount: it returns 0 for a seat with no bet instead of throwing, so it can sit in the same loops. IsSeatSettled(seatIndex) is true only when the seat has at least one hand and the settled count equals the hand count. Without the count > 0 check, a seat with no bet would read as finished, which would be misleading on the scoreboard.

Some comments become false or incomplete. The Outcome doc in HandState should mention that IsSettled is how to tell its default apart. GetOutcome gets a doc noting that it returns the default while IsHandSettled is false. The BetPlaced comment says a repeated bet replaces the hands with a fresh empty hand; that hand is now also unsettled, so I say so. The HandSplit comment gains the note that the new hand starts unsettled. The class summary gets one sentence about the per-hand settled record.

In the HandSettled case I pull the hand into a local before writing both fields. All cases of the switch share one scope, and HandSplit already declares hands, source and split, so I name the new local settledHand to avoid a clash. ClearAwaited still runs after the write, so the awaited-seat behaviour of that case is unchanged.

Here is a concrete run. RoundStarted, then BetPlaced for seat 2 with amount 10, then two CardDealt events for seat 2, hand 0. A HandSplit at index 0 leaves two hands, and HandSettled arrives for seat 2, hand 0. Under the present lines, GetOutcome(2, 0) returns the settled outcome and GetOutcome(2, 1) returns the default, and a caller can't tell which of them is real. Under the new lines, IsHandSettled(2, 0) is true and IsHandSettled(2, 1) is false. GetSettledHandCount(2) is 1 and IsSeatSettled(2) is false. After HandSettled for hand 1, the count becomes 2 and IsSeatSettled(2) becomes true. For seat 5, which never bet, GetSettledHandCount(5) is 0 and IsSeatSettled(5) is false, with no exception. After the next RoundStarted, _hands is empty again, so every seat reads 0 and false.

Tests should pin down a few things. The split hand is unsettled even when the source hand was settled before the split. A second BetPlaced for a seat drops the settled state with the old hands. IsSeatSettled stays false for a seat with no bet. A HandSettled whose outcome equals the enum default still flips IsHandSettled to true, since that case is the reason for the flag. Existing expectations stay as they are: GetOutcome values, the KeyNotFoundException for unknown seats in IsHandSettled, and the awaited indices after settlement.

@@ -15,7 +15,8 @@
     /// indices. RoundStarted wipes all of it. BetPlaced opens a seat's first hand, and the later
     /// CardDealt, HandSplit and HandSettled events index into those hands. Events must therefore
     /// arrive in round order: a card, split or settlement for a seat with no placed bet throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Each hand also records whether its HandSettled has arrived, so callers
+    /// can tell a real outcome from the default one and see when a seat has finished.
     /// </summary>
     public sealed class ClientTableState
     {
@@ -26,9 +27,13 @@
         {
             public readonly List<Card> Cards = new List<Card>();
             /// <summary>
-            /// Stays at the HandOutcome default until a HandSettled event for this hand arrives.
+            /// Stays at the HandOutcome default until a HandSettled event for this hand arrives;
+            /// IsSettled tells that default apart from a settled outcome equal to it.
             /// </summary>
             public HandOutcome Outcome;
+
+            /// <summary>Set by the HandSettled event for this hand and never cleared on it.</summary>
+            public bool IsSettled;
         }
 
         private readonly List<Card> _dealerCards = new List<Card>();
@@ -68,7 +73,42 @@
         /// </summary>
         public IReadOnlyList<Card> GetHandCards(int seatIndex, int handIndex) => _hands[seatIndex][handIndex].Cards;
 
+        /// <summary>
+        /// The outcome of a hand, or the HandOutcome default while IsHandSettled is false for it.
+        /// Throws like GetHandCards.
+        /// </summary>
         public HandOutcome GetOutcome(int seatIndex, int handIndex) => _hands[seatIndex][handIndex].Outcome;
+
+        /// <summary>
+        /// Whether a HandSettled event has arrived for the hand. Throws like GetHandCards.
+        /// </summary>
+        public bool IsHandSettled(int seatIndex, int handIndex) => _hands[seatIndex][handIndex].IsSettled;
+
+        /// <summary>
+        /// How many of the seat's hands are settled; 0 for a seat with no bet, like GetHandCount.
+        /// </summary>
+        public int GetSettledHandCount(int seatIndex)
+        {
+            if (!_hands.TryGetValue(seatIndex, out List<HandState> hands))
+                return 0;
+            int settled = 0;
+            foreach (HandState hand in hands)
+            {
+                if (hand.IsSettled)
+                    settled++;
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// True once every hand of the seat is settled. False for a seat with no bet, so an empty
+        /// seat never reads as finished.
+        /// </summary>
+        public bool IsSeatSettled(int seatIndex)
+        {
+            int count = GetHandCount(seatIndex);
+            return count > 0 && GetSettledHandCount(seatIndex) == count;
+        }
 
         public void Apply(RoundEvent e)
         {
@@ -87,7 +127,7 @@
                     break;
                 case RoundEventType.BetPlaced:
                     // A second BetPlaced for the same seat overwrites the bet and replaces its
-                    // hands with one fresh empty hand.
+                    // hands with one fresh empty, unsettled hand.
                     _bets[e.SeatIndex] = e.Amount;
                     // Как Seat.PlaceInitialBet: ставка заводит первую руку.
                     _hands[e.SeatIndex] = new List<HandState> { new HandState() };
@@ -129,13 +169,16 @@
                     List<Card> source = hands[e.HandIndex].Cards;
                     var split = new HandState();
                     // For example, source [8♠, 8♥] at index 0 becomes [8♠], and the new hand [8♥]
-                    // goes in at index 1, shifting any later hands up by one.
+                    // goes in at index 1, shifting any later hands up by one. The new hand starts
+                    // unsettled; the source hand keeps its own settled state.
                     split.Cards.Add(source[source.Count - 1]);
                     source.RemoveAt(source.Count - 1);
                     hands.Insert(e.HandIndex + 1, split);
                     break;
                 case RoundEventType.HandSettled:
-                    _hands[e.SeatIndex][e.HandIndex].Outcome = e.Outcome;
+                    HandState settledHand = _hands[e.SeatIndex][e.HandIndex];
+                    settledHand.Outcome = e.Outcome;
+                    settledHand.IsSettled = true;
                     // A settled hand ends any turn or wait still shown.
                     ClearAwaited();
                     break;
